Text can only be created at the place the text tool currently holds, and each call returns a single element. Anyone who wants text at another point on the score has to overwrite that place and remember to put it back, or the text being written moves. We want to place text, including text of several lines, at a given point in one step, with the text tool's place unchanged afterwards. Existing text creation must keep working as it does.

CreateTextElement takes the text, an anchorText, a colour, a size and an alpha, but no position. Its comment says the element lands at the place the text tool set, and that place is the settable TextPosition property. So the position is an input passed through shared state. That suits the text tool, which has one text in progress and calls ResetText when it is done. It does not suit code that already knows the point it wants, because such code has to take over the tool's state to say so.

Suppose TextPosition is (40, 60) because a text is being written, and a caller wants "rit.\nmolto" at (100, 200) in size 20. Today it assigns (100, 200), calls CreateTextElement and gets one DrawElement for the whole string. TextPosition then stays at (100, 200) unless the caller saved the old value. The contract says nothing about line breaks; probably the break does not start a new line, but that still has to be checked in the implementation.

I want one call that takes the point and returns one element per line. For the same input it returns two elements, "rit." at (100, 200) and "molto" at (100, 224), since each line goes down by the text size times 1.2. TextPosition reads (40, 60) again afterwards. Restoring it belongs in a finally block, so that an exception from CreateTextElement does not leave the tool's place moved.

The obvious alternative is a new interface member or an extra position parameter on CreateTextElement. DrawElementFactory implements this interface and the annotation view model calls the method with its present five arguments, so either would force changes outside this contract. Everything the new operation needs is already public here: TextPosition can be read and written, and CreateTextElement does the drawing. An extension method next to the interface therefore covers it, and the implementer and callers stay as they are. I don't end with ResetText, because that would forget the very text I am trying to leave alone.

Some details need a decision. Windows line endings leave a carriage return at the end of each piece, so I trim it. A blank line gives no element but still takes up its height: "a\n\nb" at (100, 200) in size 20 puts "b" at y 248. Text of only blank lines returns an empty list. I don't hold lines inside ScoreSize, so a long text near the bottom can run past the edge, just as a caller can choose such a point today. anchorText goes through unchanged for every line; whether that aligns the lines well has to be checked. The same goes for whether assigning TextPosition back after a ResetText is equivalent to the forgotten state.

The comments on CreateTextElement and TextPosition should stop implying that only the text tool decides the place, since the property is now borrowed for a moment. A test with a fake factory that records TextPosition on each CreateTextElement call should pin down the two positions above, the gap left by a blank line, the trimmed carriage return, and the restored place both after a normal call and after one that throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Wellevia.ClientApp.ScoreViewer.Models;
 using Wellevia.ClientApp.ScoreViewer.Models.Symbols;
@@ -35,7 +36,7 @@
         DrawElement AddPresetToolDrawElement(SKPoint location, TapSymbol tapSymbol, long touchId);
 
         /// <summary>
-        /// A text element of the typed text, at the place the text tool set.
+        /// A text element of the given text, at the place <see cref="TextPosition"/> holds.
         /// </summary>
         DrawElement CreateTextElement(string text, string anchorText, SKColor color, double textSize, byte alpha);
 
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// The place the text tool writes at, on the current page.
+        /// <see cref="DrawElementFactoryTextExtensions.CreateTextElementsAt"/> borrows it during its call
+        /// and puts it back.
         /// </summary>
         SKPoint TextPosition { get; set; }
 
@@ -54,4 +57,42 @@
         /// </summary>
         Xamarin.Forms.Size ScoreSize { get; set; }
     }
+
+    /// <summary>
+    /// Places text at a given point, apart from the text the text tool is writing.
+    /// </summary>
+    public static class DrawElementFactoryTextExtensions
+    {
+        // Distance between two lines, as a multiple of the text size.
+        private const double LineSpacing = 1.2;
+
+        /// <summary>
+        /// One text element per line of the text, the first line at the given position and the others
+        /// below it. A blank line gives no element but keeps its height.
+        /// </summary>
+        public static IReadOnlyList<DrawElement> CreateTextElementsAt(this IDrawElementFactory factory, SKPoint position, string text, string anchorText, SKColor color, double textSize, byte alpha)
+        {
+            var elements = new List<DrawElement>();
+            var lines = text.Split('\n');
+            var previousPosition = factory.TextPosition;
+            try
+            {
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    var line = lines[i].TrimEnd('\r');
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+
+                    factory.TextPosition = new SKPoint(position.X, position.Y + (float)(i * textSize * LineSpacing));
+                    elements.Add(factory.CreateTextElement(line, anchorText, color, textSize, alpha));
+                }
+            }
+            finally
+            {
+                factory.TextPosition = previousPosition;
+            }
+
+            return elements;
+        }
+    }
 }
